When a WSDL service offers several SOAP ports, import looks at only one of them. If that port's binding is missing, has no SOAP element or does not use SOAP over HTTP, the whole service is dropped, even though another of its ports would work.

Import should fall back to the service's other SOAP ports and use the first usable one, still favouring the port chosen today. The messages should say why ports were turned down, which port was used instead, or that none of several could be used. Services with a single SOAP port, or none, must behave as now.

BuildContents asks FindSoapPort for one port per service and then checks that port's binding. There are four ways to fail: the binding does not exist, it has no SOAP binding element, its transport is empty, or its transport is something other than SOAP over HTTP. Each of them adds a message and runs continue. That continue belongs to the loop over services, so one bad port costs the user the whole service.

The cause is that the choice of port and the check of its binding are separate steps with no way back. FindSoapPort decides by SOAP version: between a 1.1 port and a 1.2 port it yields the 1.1 port in either order. It does not consider the binding at all. If the 1.1 port is bound to a queue and the 1.2 port is bound to HTTP, the selection settles on the queue and the HTTP port is never examined.

Take a service Orders with two ports. OrdersQueue has a SOAP 1.1 address and a binding OrdersQueueBinding whose transport is urn:example:queue. OrdersHttp has a SOAP 1.2 address and a document-style binding with the ordinary HTTP transport. Today port is OrdersQueue, the message reads "Unexpected transport 'urn:example:queue' in SOAP binding inside binding 'OrdersQueueBinding'. Only SOAP over HTTP is supported.", and no ServiceInfo is added for Orders.

With the fallback, the candidates for Orders are OrdersQueue and then OrdersHttp. The first is rejected with that same text. The second passes, so ServiceInfo.Create receives the port name OrdersHttp, its own address location, SoapVersion.Soap12 and SoapStyle.Document. The messages hold the transport text followed by "Port 'OrdersHttp' is used for service 'Orders' instead." The user gets a working service and can still see why the version is not the one they might expect.

The obvious alternative is to teach FindSoapPort to look at bindings itself. I decide against that because ServiceInfo also calls it with a service and an out address, and that call should keep getting exactly the answer it gets now. Finding a binding also needs the full collection of descriptions, which that signature does not carry. So FindSoapPort stays the statement of preference, and its comment now says that it does not check the binding.

The preferred port therefore goes first in the candidate list, taken straight from FindSoapPort. This is what keeps existing imports stable: any service whose preferred port is usable today resolves to the same port, because the loop stops at the first success. Only services that are dropped today can come out differently. After the preferred port come the remaining ports with a SOAP address, 1.1 before 1.2, in document order within each version. OrderBy on a boolean key gives that order, since false sorts before true and the sort is stable.

Each candidate needs its own address, because both the location and the version come from it. Within a single port I apply the same preference as for the service: the last 1.1 address if there is one, otherwise the first 1.2 address. Soap12AddressBinding derives from SoapAddressBinding, so OfType on the base type collects both, and the 1.1 test has to exclude the derived type explicitly.

The binding element checks move into FindHttpSoapBinding. With a loop over ports inside the loop over services, keeping three rejection branches and the extension scan inline would make BuildContents hard to follow. The rules do not move with the code: the last SOAP binding extension still wins, 1.2 bindings still match through their base type, and an empty transport still gets its own text ahead of the unexpected-transport one. The missing-binding check stays in the loop, since it needs the port's binding name.

Messages need some care. Reasons go into a list per service first and are passed on once the outcome is known, before ServiceInfo.Create can add its own messages. Two ports can point at the same faulty binding, which would produce the same sentence twice, so I apply Distinct within the service. I do not deduplicate across services, because today two services with the same problem each produce a message and that should stay.

When every port fails and there is more than one, the user sees the distinct reasons and then a closing sentence with the number of ports and the service name. The binding texts never name the service, so this is where they learn what was left out. With exactly one candidate I leave that sentence out, so a single bad port yields exactly the one message it yields now. With no candidates the rejection list is empty and the count is 0, so a service without SOAP addresses is still skipped silently.

As a second example, a service Stock has one port whose binding StockBinding lacks a SOAP binding element. Today the only message is "SOAP binding element is required in binding 'StockBinding'." and the service is skipped. Under the new lines the candidate list has one entry, the rejection has the same text, the count is not above 1, and the result is identical. Give Stock a second 1.1 port on the same binding and the text still appears once, now followed by "None of the 2 SOAP ports of service 'Stock' can be used."

Callers notice this only through the results. The editor goes through the operations of all services in the current description, so a service that used to be missing now contributes its operations there. ImportedWebService looks up each old service by name in the new description, and FindService on a recovered service simply finds it. The fallback notice arrives in the same list as the other messages, which are probably shown as warnings; it is worth confirming that nothing treats a non-empty list as a failed import.

One point still has to be checked. Since ServiceInfo calls FindSoapPort on its own, for a recovered service it gets the preferred port and not the one that was used. If it compares or refreshes the address from that call, it probably needs to look the port up by its stored name instead. That does not affect services that import today, because for them the two ports are the same.

A test should pin down the Orders case in both port orders, checking the port name, the SOAP version and the two messages. It should also cover a usable 1.1 port beside a usable 1.2 port, where the 1.1 port wins and no message about ports appears. A third case should have two 1.1 ports, with the preferred one broken and a 1.2 port listed first, to show that the other 1.1 port is tried before the 1.2 one. The single-port failures and the service without SOAP addresses should be asserted with their exact message lists, because those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a model of a WSDL service description. Discovery resolves the given URL
  * together with the WSDL documents and XML schemas it references. Each service that has a valid
- * SOAP-over-HTTP port becomes a ServiceInfo. The WSDL and schema texts are stored as strings so
+ * SOAP-over-HTTP port becomes a ServiceInfo; the SOAP ports of a service are tried in order of
+ * preference until a valid one is found. The WSDL and schema texts are stored as strings so
  * they can be parsed again later. FromUrl and FromWsdl are the entry points, and both run
  * BuildContents, which fills the target namespace, services and contents that the model properties
  * expose. GetSchema compiles the stored schema texts on first use, and Check and Convert read the
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Resolves all documents, picks the target namespace, creates ServiceInfos for usable SOAP
-        /// ports, then stores WSDL and schema texts and runs the schema importer over them to
+        /// Resolves all documents, picks the target namespace, creates a ServiceInfo from the first
+        /// usable SOAP port of each service, then stores WSDL and schema texts and runs the schema
+        /// importer over them to
         /// collect its messages.
         /// </summary>
         private void BuildContents(Uri url, List<string> messages)
@@ -163,11 +165,16 @@
             // Services without any SOAP address port are skipped without a message.
             foreach (Service service in serviceQuery)
             {
-                SoapAddressBinding soapAddress;
-                var port = FindSoapPort(service, out soapAddress);
-
-                if (port != null)
-                {
+                var candidates = GetSoapPortCandidates(service);
+                var rejections = new List<string>();
+                var serviceAdded = false;
+
+                // The first usable port wins; the reasons for turning down earlier ones are
+                // collected in rejections.
+                foreach (var port in candidates)
+                {
+                    var soapAddress = FindSoapAddress(port);
+
                     // Determine SOAP version
                     var version = soapAddress is Soap12AddressBinding ? SoapVersion.Soap12 : SoapVersion.Soap11;
 
@@ -175,43 +182,20 @@
                     var binding = ServiceDescriptionCollectionUtil.FindBinding(serviceDescriptionCollection, port.Binding);
                     if (binding == null)
                     {
-                        messages.Add(String.Format("SOAP binding '{0}' does not exist.", port.Binding.Name));
-                        // Each continue drops only this service; building goes on with the
-                        // remaining services.
+                        rejections.Add(String.Format("SOAP binding '{0}' does not exist.", port.Binding.Name));
+                        // Each continue drops only this port; the next candidate of the service
+                        // is tried.
                         continue;
                     }
 
-                    System.Web.Services.Description.SoapBinding soapBinding = null;
-                    // When several SOAP binding extensions are present, the last one wins; SOAP
-                    // 1.2 bindings also match because their type derives from SoapBinding.
-                    foreach (var ext in binding.Extensions)
-                    {
-                        if (ext is System.Web.Services.Description.SoapBinding)
-                        {
-                            soapBinding = (System.Web.Services.Description.SoapBinding)ext;
-                        }
-                    }
-
+                    var soapBinding = FindHttpSoapBinding(binding, rejections);
                     if (soapBinding == null)
                     {
-                        messages.Add(String.Format("SOAP binding element is required in binding '{0}'.", binding.Name));
                         continue;
                     }
 
                     var style = soapBinding.Style == SoapBindingStyle.Rpc ? SoapStyle.Rpc : SoapStyle.Document;
-                    // An empty transport is rejected separately so the user sees a
-                    // missing-attribute message rather than an unexpected-transport one.
-                    if (soapBinding.Transport == "")
-                    {
-                        messages.Add(String.Format("Transport attribute is required at SOAP binding inside binding '{0}'.", binding.Name));
-                        continue;
-                    }
-
-                    if (soapBinding.Transport != "http://schemas.xmlsoap.org/soap/http")
-                    {
-                        messages.Add(String.Format("Unexpected transport '{0}' in SOAP binding inside binding '{1}'. Only SOAP over HTTP is supported.", soapBinding.Transport, binding.Name));
-                        continue;
-                    }
+                    ReportPortSelection(service, port, candidates.Count, rejections, messages);
 
                     // Receives the whole description collection and the resolved imports so
                     // bindings, elements and types can be looked up across documents; it may add
@@ -219,6 +203,13 @@
                     var serviceInfo = ServiceInfo.Create(
                         this, serviceDescriptionCollection, service, port.Name, soapAddress.Location, version, binding, style, imports, messages);
                     services.Add(serviceInfo);
+                    serviceAdded = true;
+                    break;
+                }
+
+                if (!serviceAdded)
+                {
+                    ReportPortSelection(service, null, candidates.Count, rejections, messages);
                 }
             }
 
@@ -241,6 +232,91 @@
             var schemaImporter = new SchemaImporter();
             schemaImporter.ImportSchemata(SchemaContentsStrings);
             messages.AddRange(schemaImporter.Messages);
+        }
+
+        /// <summary>
+        /// Lists the ports with a SOAP address in the order in which they are tried: the port chosen
+        /// by FindSoapPort, then the other SOAP 1.1 ports, then the other SOAP 1.2 ports. Empty when
+        /// the service has no SOAP address.
+        /// </summary>
+        private static List<Port> GetSoapPortCandidates(Service service)
+        {
+            var candidates = new List<Port>();
+            SoapAddressBinding preferredAddress;
+            var preferredPort = FindSoapPort(service, out preferredAddress);
+            if (preferredPort == null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(preferredPort);
+            // OrderBy is stable, so ports of the same SOAP version keep their document order.
+            candidates.AddRange(service.Ports.Cast<Port>()
+                .Where(p => p != preferredPort && FindSoapAddress(p) != null)
+                .OrderBy(p => FindSoapAddress(p) is Soap12AddressBinding));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Applies the preference of FindSoapPort within one port: the last SOAP 1.1 address, else
+        /// the first SOAP 1.2 address, else null.
+        /// </summary>
+        private static SoapAddressBinding FindSoapAddress(Port port)
+        {
+            var addresses = port.Extensions.OfType<SoapAddressBinding>().ToList();
+            return addresses.LastOrDefault(a => !(a is Soap12AddressBinding)) ?? addresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the SOAP binding element when it declares SOAP over HTTP; otherwise adds the
+        /// reason to rejections and returns null.
+        /// </summary>
+        private static System.Web.Services.Description.SoapBinding FindHttpSoapBinding(
+            System.Web.Services.Description.Binding binding, List<string> rejections)
+        {
+            // When several SOAP binding extensions are present, the last one wins; SOAP 1.2
+            // bindings also match because their type derives from SoapBinding.
+            var soapBinding = binding.Extensions.OfType<System.Web.Services.Description.SoapBinding>().LastOrDefault();
+            if (soapBinding == null)
+            {
+                rejections.Add(String.Format("SOAP binding element is required in binding '{0}'.", binding.Name));
+                return null;
+            }
+
+            // An empty transport is rejected separately so the user sees a missing-attribute
+            // message rather than an unexpected-transport one.
+            if (soapBinding.Transport == "")
+            {
+                rejections.Add(String.Format("Transport attribute is required at SOAP binding inside binding '{0}'.", binding.Name));
+                return null;
+            }
+
+            if (soapBinding.Transport != "http://schemas.xmlsoap.org/soap/http")
+            {
+                rejections.Add(String.Format("Unexpected transport '{0}' in SOAP binding inside binding '{1}'. Only SOAP over HTTP is supported.", soapBinding.Transport, binding.Name));
+                return null;
+            }
+
+            return soapBinding;
+        }
+
+        /// <summary>
+        /// Passes on why ports were turned down, each reason once per service, and what came of it.
+        /// A null usedPort means that no port could be used.
+        /// </summary>
+        private static void ReportPortSelection(Service service, Port usedPort, int candidateCount, List<string> rejections, List<string> messages)
+        {
+            // Ports can share a faulty binding, which gives the same reason more than once.
+            messages.AddRange(rejections.Distinct());
+
+            if (usedPort != null && rejections.Count > 0)
+            {
+                messages.Add(String.Format("Port '{0}' is used for service '{1}' instead.", usedPort.Name, service.Name));
+            }
+            else if (usedPort == null && candidateCount > 1)
+            {
+                messages.Add(String.Format("None of the {0} SOAP ports of service '{1}' can be used.", candidateCount, service.Name));
+            }
         }
 
         /// <summary>
@@ -452,7 +528,8 @@
         /// Scans every port and extension. A SOAP 1.1 address always replaces the current choice,
         /// and a SOAP 1.2 address is taken only when nothing was found yet. For example, a 1.2 port
         /// followed by a 1.1 port yields the 1.1 port; the reverse order also yields the 1.1 port.
-        /// Returns null with a null address when no port has a SOAP address.
+        /// Returns null with a null address when no port has a SOAP address. The binding is not
+        /// checked here, so BuildContents may end up using another port of the service.
         /// </summary>
         internal static Port FindSoapPort(Service service, out SoapAddressBinding soapAddressBinding)
         {
